The bottom menu records which home tab is selected in GlobalScript.Instance.SelectionHomeIndex but never reads it back. When the home scene is rebuilt, for example after returning from a game or the shop, the highlight does not reflect the remembered tab until something else changes the tab again. The highlight should come back on its own at startup for any stored position from 0 to 5. This must not change the sound volume or the stored index, and it must not touch any object when the stored value is out of range.

Today ChangeActive does three things by hand. It checks six fields for null in one long condition, calls SetActive(false) on each of the six highlights, and then runs a six-case switch. Each case writes a literal index (P1Select 0, VSSelect 1, Mission 2, Charactor 3, Shop 4, Other 5) into GlobalScript.Instance.SelectionHomeIndex and turns one highlight back on. Start is empty. The index is written but never read, so nothing in this component can turn a stored index back into a visible highlight.

That is the gap. The component already knows how tab positions map to objects, but only inside the switch, and only in the direction from tab type to index. To restore from a stored number I need the other direction, from index to object. Writing a second six-case switch over integers would duplicate the mapping a third time, counting the null check. So I will treat the six highlights as one ordered sequence. A private method returns them in tab order. ChangeActive and the new restore path both go through one routine that hides all six and then shows the one at a given position.

I considered keeping ChangeActive unchanged and adding only a switch on the index in Start. It works, but then the order of the six fields is written down in three places that must agree. The null check would also stay as a separate hand-written list. With a single ordered array, the null check becomes a loop over that array. Converting a tab type to a position stays a switch, because I cannot rely on the numeric values of HomeMenu.TopMenuType matching 0 to 5. That switch returns -1 for anything unlisted, which keeps today's rule that an unknown value leaves all six hidden and the index untouched.

In the shared routine I deliberately keep the hide-everything-then-show-one order rather than calling SetActive(i == index) in a single pass. The present code turns the chosen object off and then on again on every call, and anything hooked to enabling a highlight probably sees that cycle. A single pass would quietly stop re-enabling an already visible highlight, and that is a change nobody asked for.

The restore path is a public method called from Start. It bails out when any of the six is unassigned, just as ChangeActive does. It reads SelectionHomeIndex, and if the value is below 0 or not less than the number of highlights it does nothing at all. It does not hide anything, because a stray value should not wipe out whatever the scene was authored with. It does not write the index back, and it does not call ButtonSuport.SetSEVolume. Restoring is a display concern, and the volume is still set whenever a tab is actually chosen. SelectionHomeIndex is probably an int, since it is assigned integer literals; reading it into an int local relies on that.

Callers keep the same surface. HomeMenu holds a BottomMenu field and calls ChangeActive with a tab type, and that signature and its results are unchanged. The scene builder adds the component and then assigns the six public fields right away. Unity runs Start after that, on the next frame, so the restore sees assigned fields. The tests collect the six fields into an array, and the fields keep their names. If HomeMenu also selects a tab during its own startup, whichever call comes last wins. Both calls probably agree, because both are driven by the same stored index.

Consider Shop first. Today ChangeActive(Shop) hides all six, stores 4, shows shopActiveButton, and sets the volume from IsSound. After the change it maps Shop to 4, hides all six, shows the element at position 4, which is shopActiveButton, stores 4, and sets the volume the same way. Now take a stored index of 4 when the scene loads. Today Start does nothing, so the six objects keep their authored state. After the change Start hides the other five and shows shopActiveButton. A stored 7 or -1 leaves all six exactly as authored.

The header comment at the top of the class has to mention the startup restore. The comments inside ChangeActive move with the code. The "hidden first" note goes onto the shared routine, and the tab-to-index note now says that an unlisted value gives -1.

A test should pin down four things. Each of the six tab types still lights exactly its own highlight and stores 0 through 5. An unlisted tab value leaves all six hidden and does not change the index. Calling the restore with each stored index from 0 to 5 lights the matching object and leaves the volume alone. A stored index of 6 or -1 leaves every highlight in its prior state.

@@ -1,7 +1,8 @@
 /*
  * Shows the highlight object for whichever of six home menu tabs is selected and hides the other
  * five. It also stores that tab's position in GlobalScript.Instance.SelectionHomeIndex, then sets
- * the button sound effect volume from the global sound setting.
+ * the button sound effect volume from the global sound setting. On start it re-shows the highlight
+ * for the position already stored there, so a reloaded home scene keeps the last selected tab lit.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     // Use this for initialization
     void Start()
     {
+        RestoreActive();
     }
 
     // Update is called once per frame
@@ -28,52 +30,87 @@
     {
         // If any of the six objects is unassigned, the call does nothing: no object changes, and
         // neither the index nor the volume is set.
-        if (p1ActiveButton == null || vsActiveButton == null || missionActiveButton == null || charactorActiveButton == null ||
-            shopActiveButton == null || otherActiveButton == null)
+        if (!AllButtonsAssigned())
         {
             return;
         }
 
-        // Everything is hidden first, so at most one highlight is left visible afterwards.
-        p1ActiveButton.SetActive(false);
-        vsActiveButton.SetActive(false);
-        missionActiveButton.SetActive(false);
-        charactorActiveButton.SetActive(false);
-        shopActiveButton.SetActive(false);
-        otherActiveButton.SetActive(false);
-
         // Tabs map in order to indexes 0 through 5; for example, Shop gives 4. A value not listed
-        // leaves all six hidden and the index unchanged.
-        switch (topMenuType)
+        // gives -1, which leaves all six hidden and the index unchanged.
+        int index = IndexOf(topMenuType);
+        ShowOnly(index);
+        if (index >= 0)
         {
-            case HomeMenu.TopMenuType.P1Select:
-                GlobalScript.Instance.SelectionHomeIndex = 0;
-                p1ActiveButton.SetActive(true);
-                break;
-            case HomeMenu.TopMenuType.VSSelect:
-                GlobalScript.Instance.SelectionHomeIndex = 1;
-                vsActiveButton.SetActive(true);
-                break;
-            case HomeMenu.TopMenuType.Mission:
-                GlobalScript.Instance.SelectionHomeIndex = 2;
-                missionActiveButton.SetActive(true);
-                break;
-            case HomeMenu.TopMenuType.Charactor:
-                GlobalScript.Instance.SelectionHomeIndex = 3;
-                charactorActiveButton.SetActive(true);
-                break;
-            case HomeMenu.TopMenuType.Shop:
-                GlobalScript.Instance.SelectionHomeIndex = 4;
-                shopActiveButton.SetActive(true);
-                break;
-            case HomeMenu.TopMenuType.Other:
-                GlobalScript.Instance.SelectionHomeIndex = 5;
-                otherActiveButton.SetActive(true);
-                break;
+            GlobalScript.Instance.SelectionHomeIndex = index;
         }
 
         // Volume is 1 when IsSound is true and 0 otherwise.
         ButtonSuport.SetSEVolume(GlobalScript.Instance.IsSound ? 1 : 0);
     }
 
+    // Re-shows the highlight stored in GlobalScript.Instance.SelectionHomeIndex. Neither the index
+    // nor the volume is changed, and an index outside 0 through 5 leaves all six objects as they are.
+    public void RestoreActive()
+    {
+        if (!AllButtonsAssigned())
+        {
+            return;
+        }
+
+        int index = GlobalScript.Instance.SelectionHomeIndex;
+        if (index < 0 || index >= ActiveButtons().Length)
+        {
+            return;
+        }
+
+        ShowOnly(index);
+    }
+
+    // The six highlights in tab order, so position i belongs to the tab with index i.
+    private GameObject[] ActiveButtons()
+    {
+        return new GameObject[] { p1ActiveButton, vsActiveButton, missionActiveButton, charactorActiveButton,
+            shopActiveButton, otherActiveButton };
+    }
+
+    private bool AllButtonsAssigned()
+    {
+        foreach (GameObject button in ActiveButtons())
+        {
+            if (button == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Everything is hidden first, so at most one highlight is left visible afterwards.
+    private void ShowOnly(int index)
+    {
+        GameObject[] buttons = ActiveButtons();
+        foreach (GameObject button in buttons)
+        {
+            button.SetActive(false);
+        }
+        if (index >= 0 && index < buttons.Length)
+        {
+            buttons[index].SetActive(true);
+        }
+    }
+
+    private static int IndexOf(HomeMenu.TopMenuType topMenuType)
+    {
+        switch (topMenuType)
+        {
+            case HomeMenu.TopMenuType.P1Select: return 0;
+            case HomeMenu.TopMenuType.VSSelect: return 1;
+            case HomeMenu.TopMenuType.Mission: return 2;
+            case HomeMenu.TopMenuType.Charactor: return 3;
+            case HomeMenu.TopMenuType.Shop: return 4;
+            case HomeMenu.TopMenuType.Other: return 5;
+            default: return -1;
+        }
+    }
+
 }
